The HTML clean-up code in CheckData spells out the same thing for every rewrite step: fetch a pattern and its replacement text by id, run the replacement with the ignore-case option, cast the result back to string. RemoveIllegalTags does this fifteen times in a row and ClearHtmlTags three more times, so the only part that differs, the pair of ids, is hard to pick out, and one step could lose its ignore-case option unnoticed. State the shared part once. Order of steps, id pairs, results and public signatures must stay exactly as they are.

RemoveIllegalTags is fifteen statements of one shape. Each assigns html from a RegexReplace call that takes html, two GetString lookups and RegexOptions.IgnoreCase, and then casts the result to string. ClearHtmlTags has three more of the same shape: two ahead of its removal patterns and one just before it returns. Across all eighteen, only the two numbers vary.

The cause is that RegexReplace takes its pattern, replacement and options as separate arguments and its result has to be cast before it fits the string variable. Every caller that works with stored texts therefore repeats the lookups, the option and the cast. The repetition hides what a reader needs to check, namely which pattern id goes with which replacement id. It also makes the ignore-case rule a matter of eighteen separate arguments: if one step were written with another option, it would still compile and look almost the same.

I want one private method, ReplaceStoredPattern, that takes the text and the two ids and returns a string. It makes the same RegexReplace call with the same option, so the rule and the cast exist once and each step reads as the text plus an id pair. I put it right after CheckString, directly ahead of the HTML methods that use it, and give it the NoInlining attribute its neighbours carry. It stays private because nothing outside this class needs it.

A table of id pairs walked by a loop is the obvious alternative for RemoveIllegalTags. It would cover those fifteen steps but not the three in ClearHtmlTags, which stand apart with their own comments about shielding and about what the removal patterns see. A flat list of numbers would also loosen the visible tie between a pattern and its replacement. Changing RegexReplace to return string or to assume ignore-case is another route, but it is internal and probably has callers in other parts of the program, so I leave its signature alone.

Take the first step of RemoveIllegalTags. Today it looks up 333776, then 333794, and passes both with html and IgnoreCase to RegexReplace. With the new method, the call with 333776 and 333794 does those lookups in that order and hands over the same four arguments. If html is "abc" and that pattern finds nothing in it, both forms leave "abc" for the step that uses 333814. The last step of ClearHtmlTags works the same way: 24238 and 332190 go in as the pattern and replacement ids before and after.

Exceptions do not change either. The lookups and the replacement run in the same order inside the new method, and it catches nothing, so a bad pattern fails with the same exception at the same step, only with one more frame in the stack trace. The early return of an empty string in RemoveIllegalTags sits ahead of the first replacement and is untouched, so the new method needs no check of its own.

The real risk is copying an id wrongly. 332190 is used as the replacement in two steps of ClearHtmlTags, which is correct and must not be tidied into two different ids. The pair 332414 and 332426 matters most, because the plain Replace near the end of ClearHtmlTags uses the same two ids in the opposite direction to restore the shielded text. That Replace is not a regex pass and is case-sensitive, so it does not belong in the new method and stays as it is. The existing comments around these steps remain true.

A test should go through the two public methods, not the private one. It should record the output for a few HTML samples on the present code and require identical output afterwards, with samples that touch as many of the fifteen steps as possible and the shield-and-restore pair. At least one sample should use mixed-case tags, so that losing the ignore-case option would show. An empty string passed to RemoveIllegalTags should still give an empty string.

@@ -367,6 +367,16 @@
 		}
 
 		/// <summary>
+		/// Runs one ignore-case replacement over html, with the pattern and the replacement text
+		/// both fetched by id, and returns the rewritten text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReplaceStoredPattern(string html, int patternId, int replacementId)
+		{
+			return (string)RegexReplace(html, GetString(patternId), GetString(replacementId), RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
 		/// Null or empty input returns an empty string, never null. Otherwise the text passes
 		/// through two ignore-case rewrites, fourteen removal passes, a plain restore, and a final
 		/// rewrite, with each step working on the previous step's output.
@@ -381,10 +391,10 @@
 			// Runs before the removal loop. The plain Replace after the loop swaps this replacement back for the original
 			// text, so text matched here is shielded from the patterns below. Keep the two steps
 			// paired, and keep them on either side of the loop.
-			html = (string)RegexReplace(html, GetString(332414), GetString(332426), RegexOptions.IgnoreCase);
+			html = ReplaceStoredPattern(html, 332414, 332426);
 			// The output of this rewrite is what the removal patterns see, so changing its
 			// replacement text can change which of them match.
-			html = (string)RegexReplace(html, GetString(332164), GetString(332190), RegexOptions.IgnoreCase);
+			html = ReplaceStoredPattern(html, 332164, 332190);
 			// Order matters: each pattern runs on the text left by the one before. A removal can
 			// join fragments into something a later pattern matches, or delete text a later
 			// pattern would have matched.
@@ -417,7 +427,7 @@
 			html = html.Replace((string)GetString(332426), (string)GetString(332414));
 			// Uses the same replacement text as the second replacement before the loop, now applied after the shielded text has
 			// been restored.
-			html = (string)RegexReplace(html, GetString(24238), GetString(332190), RegexOptions.IgnoreCase);
+			html = ReplaceStoredPattern(html, 24238, 332190);
 			return html;
 		}
 
@@ -433,21 +443,21 @@
 			{
 				return "";
 			}
-			html = (string)RegexReplace(html, GetString(333776), GetString(333794), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(333814), GetString(333838), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(333858), GetString(333874), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(333892), GetString(333906), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(333922), GetString(333942), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(333964), GetString(333982), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334002), GetString(334018), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334036), GetString(334052), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334070), GetString(334110), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334142), GetString(334174), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334198), GetString(334232), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334258), GetString(334290), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334314), GetString(334344), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334366), GetString(334398), RegexOptions.IgnoreCase);
-			html = (string)RegexReplace(html, GetString(334422), GetString(334454), RegexOptions.IgnoreCase);
+			html = ReplaceStoredPattern(html, 333776, 333794);
+			html = ReplaceStoredPattern(html, 333814, 333838);
+			html = ReplaceStoredPattern(html, 333858, 333874);
+			html = ReplaceStoredPattern(html, 333892, 333906);
+			html = ReplaceStoredPattern(html, 333922, 333942);
+			html = ReplaceStoredPattern(html, 333964, 333982);
+			html = ReplaceStoredPattern(html, 334002, 334018);
+			html = ReplaceStoredPattern(html, 334036, 334052);
+			html = ReplaceStoredPattern(html, 334070, 334110);
+			html = ReplaceStoredPattern(html, 334142, 334174);
+			html = ReplaceStoredPattern(html, 334198, 334232);
+			html = ReplaceStoredPattern(html, 334258, 334290);
+			html = ReplaceStoredPattern(html, 334314, 334344);
+			html = ReplaceStoredPattern(html, 334366, 334398);
+			html = ReplaceStoredPattern(html, 334422, 334454);
 			return html;
 		}
 
